The array summary is of little use for jagged arrays. When the elements are arrays themselves, each one appears only as the raw debugger text, such as "{int[2]}", so the developer must expand the value to see any data.

Show such elements as summaries of their own, with a count and the first three values, using the same brackets, ellipsis and dimming as the outer array. One level of nesting is enough; deeper arrays, and null or empty inner arrays, should keep the debugger's text. Summaries of arrays without array elements must not change.

FormatArray builds a header with the element count, then adds up to five elements by copying item.Value. For numbers or strings that copy is exactly what the reader wants. For an element that is itself an array, the debugger's value is probably only a type and a length, so the summary spends its space on text that says nothing about the data.

Take a C# int[][] that holds { 1, 2 } and { 3, 4, 5, 6 }, and assume the debugger reports the elements as "{int[2]}" and "{int[4]}". The present lines give "[2] { {int[2]}, {int[4]} }". The format parts are (1,1) for the count and (6,8) and (16,8) for the two elements. The debugger's own braces and brackets therefore sit inside highlighted parts, and no number from the data appears at all.

With the new lines the same value becomes "[2] { [2] { 1, 2 }, [4] { 3, 4, 5… } }". The outer count keeps its part (1,1). The first inner array contributes (7,1) for its count and (12,1) and (15,1) for its elements. The second contributes (21,1), (26,1), (29,1) and (32,1). Both inner brackets and inner braces fall into the gaps between parts, so they are dimmed like the outer ones.

The work that FormatArray does for the outer array is the work an inner array needs, so I move it into a method, AppendArray, that can call itself. FormatArray stays as the entry point with its present signature. It creates the buffer and the part list, and it still returns the incoming displayText when there is nothing to show. The alternative is to call FormatArray for each element and paste the resulting text in, but then every inner part has to be shifted by the position where the text lands. Appending to one shared buffer avoids that, because every start position is already a position in the whole summary.

That shared buffer is a StringBuilder, because an async method cannot take a string by ref and hand back the grown text that way. The count part also becomes simpler. Today its length is derived by subtracting the brackets and " { " from the length of the header, which only works while the header starts at position zero. I append the opening bracket, record text.Length as the start and take the length from the count string itself. For the outer array this gives the same numbers as before.

An element is expanded only if it is not null and IsArray accepts its type for the current language. Using IsArray means that elements are recognised by the same rule that decides whether the outer value qualifies, and that C# and Visual Basic both work with the brackets already passed in. IsArray has to become static because the formatting methods are static; it uses nothing but its two parameters in its opening checks and its switch, so this changes no result. It also returns false for a null or empty type, so an element without a type name simply keeps its debugger text.

A null inner array is excluded through IsNull before any child is requested, so it keeps whatever text the debugger supplies, probably "null" in C#. An empty inner array gets as far as the child count, and AppendArray returns false there. It must return before it touches the buffer or the part list, otherwise half a header would be left in front of the fallback text. Both early returns, for a count of zero and for a missing or empty child list, come before the first Append, so the caller can safely go on to add item.Value with its own part.

The limits need some thought, because this string has to fit on a line. Five inner arrays with five elements each would mean up to twenty-five values plus their headers, so I allow three elements per inner array and leave the outer limit at five. Nesting stops after one level. In an int[][][] the outer elements are expanded, and the arrays inside them appear with the debugger's text, as array elements do today. That also puts a fixed bound on the recursion, so an array that contains itself cannot make it run forever.

Expansion has a cost: each inner array needs one request for its child count and, if it is not empty, one for its children. With five outer elements displayed, that is at most ten additional requests. I consider that acceptable for a value the developer is looking at, and arrays of plain elements make no additional request because the type test fails first. The requests run one after another, which keeps the text and the parts in order without any merging.

That order matters for the dimming. The header comment says that FormatDisplayValue sets half opacity on every gap between the parts, so it probably relies on them being in ascending order and not overlapping. AppendArray adds each part just before the text it covers, and an expanded element gets no enclosing part, only those of its count and its elements. The list therefore stays ascending, and the formatter should need no change.

For arrays without array elements the text is put together from the same pieces as before: the same separators, the "?" for a missing element, which still gets no part, and the same ellipsis before the closing brace. I also keep the loop bound max, which trusts GetChildValuesAsync to deliver as many children as were asked for, as the present code does. The class comment and the example on FormatArray need to mention the nested form, since both describe only flat arrays today.

A test should pin down the jagged example above with its exact text and all eight parts. Next to it I want a flat array of seven integers whose result is the same as today, and a jagged array with one null and one empty inner array that both keep the debugger's text. A three-level array should show that expansion stops after one level. A Visual Basic jagged array should use round brackets at both levels, which also confirms that the element types are recognised there.

@@ -1,8 +1,10 @@
 /*
  * Replaces the display text of a C# or Visual Basic array with a short summary: the element count
- * in the language's array brackets, then up to five element values in braces. It then dims
- * everything in that summary except the count and the element values. GetDisplayText builds the
- * string along with a list of (start, length) format parts that mark the count and each element.
+ * in the language's array brackets, then up to five element values in braces. An element that is
+ * itself an array is summarized in the same way, one level deep and with up to three of its own
+ * elements. It then dims everything in that summary except the counts and the element values.
+ * GetDisplayText builds the string along with a list of (start, length) format parts that mark
+ * each count and each element value.
  * FormatDisplayValue gets those parts back and sets half opacity on every gap between them. Both
  * roles share IsAvailableCore, which needs an array type name and a non-null value from an
  * evaluation that neither threw nor had side effects.
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	using DevExpress.CodeRush.Foundation.Debugger;
@@ -21,6 +24,9 @@
 	[Export(typeof(IRuntimeValueDisplayTextFormatter))]
 	internal class ArrayValue : IRuntimeValueDisplayTextProvider, IRuntimeValueDisplayTextFormatter {
 		private const int MaxCountOfDisplayableItems = 5;
+		private const int MaxCountOfDisplayableNestedItems = 3;
+		// Arrays nested deeper than this keep the debugger's own text.
+		private const int MaxNestingLevel = 1;
 		int IRuntimeValueDisplayTextProvider.Order => 60;
 		int IRuntimeValueDisplayTextFormatter.Order => 80;
 
@@ -38,44 +44,65 @@
 		/// <summary>
 		/// Example: a C# array of 7 items whose first five values are 1 to 5 becomes "[7] { 1, 2,
 		/// 3, 4, 5… }", with part (1,1) for the count and parts (6,1), (9,1) and onward for the
-		/// elements.
+		/// elements. A C# jagged array that holds { 1, 2 } and { 3, 4, 5, 6 } becomes
+		/// "[2] { [2] { 1, 2 }, [4] { 3, 4, 5… } }", where each nested count and each nested
+		/// element has a part of its own.
 		/// </summary>
 		private static async Task<DisplayText> FormatArray(RuntimeContext context, DisplayText displayText, string openArray, string closeArray) {
-			int childValuesCount = await context.RuntimeValue.GetChildValuesCountAsync().ConfigureAwait(false);
+			var text = new StringBuilder();
+			var formatParts = new List<Tuple<int, int>>();
+			bool hasElements = await AppendArray(context, context.RuntimeValue, 0, openArray, closeArray, text, formatParts).ConfigureAwait(false);
+			if (!hasElements)
+				return displayText;
+			return new DisplayText(text.ToString(), formatParts.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the summary of one array to text and its format parts to formatParts. Returns
+		/// false, with nothing appended, when the array has no elements to show.
+		/// </summary>
+		private static async Task<bool> AppendArray(RuntimeContext context, IRuntimeValue array, int nestingLevel, string openArray, string closeArray, StringBuilder text, List<Tuple<int, int>> formatParts) {
+			int childValuesCount = await array.GetChildValuesCountAsync().ConfigureAwait(false);
 			if (childValuesCount == 0)
-				return displayText;
-			int max = Math.Min(childValuesCount, MaxCountOfDisplayableItems);
+				return false;
+			int max = Math.Min(childValuesCount, nestingLevel == 0 ? MaxCountOfDisplayableItems : MaxCountOfDisplayableNestedItems);
 			// Only the first max children are fetched, while the header still shows the full
 			// count.
-			IRuntimeValue[] items = await context.RuntimeValue.GetChildValuesAsync(max, true).ConfigureAwait(false);
+			IRuntimeValue[] items = await array.GetChildValuesAsync(max, true).ConfigureAwait(false);
 			if (items == null || items.Length == 0)
-				return displayText;
-			string value = $"{openArray}{childValuesCount}{closeArray} {{ ";
-			var formatParts = new List<Tuple<int, int>>();
-			// The count part starts after the opening bracket. Its length is the header length
-			// minus the bracket pair and " { ", which leaves the number of digits in the count.
-			formatParts.Add(Tuple.Create(openArray.Length, value.Length - openArray.Length - closeArray.Length - " { ".Length));
+				return false;
+			string count = childValuesCount.ToString();
+			text.Append(openArray);
+			// Every part starts at the current end of the whole summary, so the parts of nested
+			// arrays need no shifting and the list stays in ascending order.
+			formatParts.Add(Tuple.Create(text.Length, count.Length));
+			text.Append(count).Append(closeArray).Append(" { ");
 			for (int i = 0; i < max; i++) {
 				IRuntimeValue item = items[i];
 				if (i != 0) {
-					value += ", ";
+					text.Append(", ");
 				}
 				// A missing element shows as "?" and gets no format part, so it is dimmed along
 				// with the separators.
 				if (item == null || item.Value == null) {
-					value += "?";
+					text.Append("?");
 				} else {
-					formatParts.Add(Tuple.Create(value.Length, item.Value.Length));
-					value += item.Value;
+					// A nested array without elements appends nothing and falls back to the
+					// debugger's own text, like any other element.
+					bool isExpandable = nestingLevel < MaxNestingLevel && !item.IsNull && IsArray(context.Language, item.Type);
+					if (isExpandable && await AppendArray(context, item, nestingLevel + 1, openArray, closeArray, text, formatParts).ConfigureAwait(false))
+						continue;
+					formatParts.Add(Tuple.Create(text.Length, item.Value.Length));
+					text.Append(item.Value);
 				}
 			}
 			// The ellipsis before the closing brace marks that the array holds more elements than
 			// are shown.
 			if (max < childValuesCount)
-				value += "… }";
+				text.Append("… }");
 			else
-				value += " }";
-			return new DisplayText(value, formatParts.ToArray());
+				text.Append(" }");
+			return true;
 		}
 
 		public Task FormatDisplayValue(RuntimeContext context, FormattableString displayText, Tuple<int, int>[] formatParts) {
@@ -101,7 +128,7 @@
 			!context.RuntimeValue.IsNull &&
 			IsArray(context.Language, context.RuntimeValue.Type);
 
-		private bool IsArray(string language, string type) {
+		private static bool IsArray(string language, string type) {
 			if (string.IsNullOrEmpty(type))
 				return false;
 			switch (language) {
